When an index's metadata is read from the returned row, the rule for an empty date is written out twice, and the first row is looked up again for every column. State each once, with the resulting metadata unchanged, so the two dates cannot drift apart.

The mapping runs once the procedure has returned at least one row. It reads five columns, and each read goes back through rows.Rows[0]. The two dates are first taken as text, and each then passes through its own copy of the same conditional: empty text becomes DateTime.Now, anything else goes to DateTime.Parse. Nothing is wrong with the results. The weakness is that one rule lives in two long lines, so a later change to the fallback or the parsing could easily reach only one of synchronized and timeStamp.

I take the first row into a local and move the conditional into a small private static method, ParseDateOrNow, which takes the text and returns a DateTime?. I considered letting it take the row and a column name, which would also remove the date and timeStamp locals. That would delay the lookup of the TimeStamp column until after Syncronized had been parsed, so a row with more than one fault could fail with a different exception. Passing text keeps both date columns read first, then Alias, GuidCompany and Version, then the two conversions.

With Syncronized empty and TimeStamp "2020-05-01", the present lines set synchronized to the current local time and timeStamp to 1 May 2020. The new lines give the same, because each value goes through the same comparison and the same parse. Text such as "abc" still throws a FormatException from DateTime.Parse. When both dates are empty, DateTime.Now is still read separately for each, so the two values may differ slightly, as they can today.

The comment about the empty date and the current culture stays true of the two assignments, so I leave it there. A test should pin down a DBNull date giving roughly the current time, a valid date parsed under a fixed culture, and invalid text throwing, each for both columns, since sharing the rule is the point of the change.

@@ -58,22 +58,28 @@
                     {
                         // Dates are read as text; a DBNull column becomes an empty string through
                         // ToString.
-                        var date = rows.Rows[0]["Syncronized"].ToString();
-                        var timeStamp = rows.Rows[0]["TimeStamp"].ToString();
+                        var row = rows.Rows[0];
+                        var date = row["Syncronized"].ToString();
+                        var timeStamp = row["TimeStamp"].ToString();
 
-                        indexInfo.alias = rows.Rows[0]["Alias"].ToString();
-                        indexInfo.guid = rows.Rows[0]["GuidCompany"].ToString();
-                        indexInfo.version = rows.Rows[0]["Version"].ToString();
+                        indexInfo.alias = row["Alias"].ToString();
+                        indexInfo.guid = row["GuidCompany"].ToString();
+                        indexInfo.version = row["Version"].ToString();
                         // An empty date is replaced by the current local time rather than left
                         // null. Non-empty text is parsed by DateTime.Parse under the current
                         // culture and throws if it is not a date.
-                        indexInfo.synchronized = new DateTime?(date == String.Empty ? DateTime.Now : DateTime.Parse(date));
-                        indexInfo.timeStamp = new DateTime?(timeStamp == String.Empty ? DateTime.Now : DateTime.Parse(timeStamp));
+                        indexInfo.synchronized = ParseDateOrNow(date);
+                        indexInfo.timeStamp = ParseDateOrNow(timeStamp);
                     }
 
                     break;
             }
             return indexInfo;
+        }
+
+        private static DateTime? ParseDateOrNow(string text)
+        {
+            return text == String.Empty ? DateTime.Now : DateTime.Parse(text);
         }
 
         public override IEnumerable<IndexMetadata> GetResults<TParameter>(TParameter parametros)
